The structural block pages for floors 2, 3 and 4 draw every block as the same red crossed box, so nothing on the sheet tells one block from another or gives its position and size in figures. Readers must count grid lines by eye. Print each block's number inside it. Below the legend, add a numbered list giving each block's X range, Y range and size in grid cells, plus the total. If a floor has too many blocks for the list, say so on the sheet. A floor without blocks should print as it does today.

Each of the three page handlers ends its block loop the same way. It draws a rectangle with the red pen and then two diagonals through the corners, so each entry becomes an outlined box with an X. Below that comes a legend whose caption says only that such a box is a structural block of the floor. Apart from the corner positions, nothing drawn depends on which entry of the list is being handled, so two blocks of equal size look identical on paper.

The information is already at hand. The loop variable i1 is the block's position in the floor's list, x01, y01, x02 and y02 are its corners on the page, and x001, y001, x002 and y002 are the same corners in the list's own units. The page simply never turns them into text. I want the number to appear in the drawing and the figures to appear in a list, with i1 tying the two together.

I could write the figures straight into each box, which would avoid a list. A block can be a single cell, though, and that is 24 units square on the page, far too small for two ranges and a size in a 7-point font. A short number fits there. So the box carries only the number and the list carries the rest.

The obvious spot for the number is the top-left corner, where the loop already computes a point two units inside the box. One of the diagonals starts at that corner, however, and the red pen is 3 units wide, so the digits would be struck through. The midpoint has both diagonals crossing it, but if I clear a small white patch there first, the number reads well in a box of any shape. The patch is sized with MeasureString, so it grows with the number of digits and hides no more of the X than it needs to.

Order matters here. The number has to come after the outline and both diagonals, otherwise the red lines would run over it. I therefore call the number drawing right after the second diagonal in each loop pass. One limit remains: if a later block overlaps the middle of an earlier one, its lines can still cross the earlier number. Blocks that merely share an edge are unaffected, and a second pass over the list seems too much for that case.

For the list I convert the stored corners to grid numbers instead of working back from page coordinates, because the page values are already rounded to whole units. X0 lies at 72 and Y0 at 1008 in the stored units, one cell is 36 units, and Y grows as the stored value falls. Taking the smaller and larger of each pair first means it does not matter which diagonal the two corners describe. A block off the grid lines shows up to two decimals rather than being forced to a whole cell.

Take a block stored as 72, 1008, 252, 864. On the page its corners are 96, 744 and 216, 648. Today it prints as a crossed box and nothing else. With the new code, as entry 1, it gets a 1 centred on 156, 696, and the first list row reads X0～X5, Y0～Y4 and 5×4. If the same block is stored with its corners swapped, as 252, 864, 72, 1008, the row and the position of the number are the same.

The list goes under the legend, whose sample box ends at 852. A title sits at 876 and rows start at 892, 12 units apart, with 15 rows to a column and 3 columns of 216 units. That covers the width from 96 to 744, which is where the grid runs, and the last row ends at 1072. Entry 15 closes the first column, entry 16 opens the second at 312, 892, and entry 45 lands at 528, 1060. The paper is probably portrait, since the legend already reaches down to 852, but the bottom margin still has to be checked on the printers in use.

A floor with more than 45 blocks does not fit that area. I do not want to start a further page, because each handler ends its job by comparing the shared counter P_1 with a fixed value, and a page that repeats would upset that sequence. Rows past 45 are therefore left out, their numbers still appear in the drawing, and the title says from which number on the list is silent. With 50 blocks the title gives a total of 50 and says that from number 46 only the drawing carries the number.

A floor with no blocks should not gain an empty table. The loop does not run in that case, so no numbers or rows appear, and the title routine returns at once when the count is below 1. That page keeps its legend and its caption and nothing is added to it. For a floor with blocks, one extra line under the caption explains that the number in a box refers to the list below.

A block whose two corners share an x or a y is already awkward: the comments in the loops say its rectangle stays at the origin. I leave that drawing alone, since changing it is a separate question. The number uses the midpoint of the raw corners and not the rectangle, so it lands where the block really is, and the list shows a range such as X3～X3 with a size of 0 in that direction. That at least makes such an entry easy to find.

The work goes into three small private methods on the form: one for the number, one for a list row, and one for the title with its extra legend line. The handlers repeat a great deal of drawing code between them, and adding the new text three times over would make that worse. Each handler needs only two calls in its loop and one beside the caption. The row method takes its corners as double, so it accepts the loop's values whether they are whole numbers or not.

Nothing changes for code that uses the form. The main form and a test both create it with an argument-free constructor, and that call is unaffected. The visible difference is on paper only: numbers in the boxes, one more legend line, and the list. The comment at the top of the file describes what each page contains, so it has to mention the numbers and the list as well.

Tests should pin the mapping before anything else: the sample block above, in both corner orders, must give the same ranges and the same 5×4. After that, the column change between entries 15 and 16, the last listed entry 45, the absence of a row for entry 46 along with the remark in the title, and an empty floor that gains no text. How closely the digits sit inside a one-cell box depends on the installed font, so that is better judged on a printed sheet than asserted to the unit.

@@ -2,8 +2,9 @@
  * Draws the "structural block" pages for floors 2, 3 and 4, and holds the form's Dispose and
  * designer-built layout. Each PrintPage handler checks the shared page counter P_1 and checkBox3.
  * When P_1 equals its own page (12, 13 or 14) and the box is checked, it draws a header, a 28×28
- * dotted grid with X/Y labels, one red crossed rectangle per entry of that floor's block list, and
- * a one-entry legend. It then increments P_1 and clears HasMorePages when the counter passes its
+ * dotted grid with X/Y labels, one red crossed rectangle per entry of that floor's block list with
+ * its number in the centre, a one-entry legend, and a numbered list of the blocks below the
+ * legend. It then increments P_1 and clears HasMorePages when the counter passes its
  * page. InitializeComponent creates the check boxes and buttons and wires each printDocumentN to
  * its handler.
  */
@@ -181,6 +182,11 @@
                     e.Graphics.DrawRectangle(p3, wk.X, wk.Y, wk.Width, wk.Height);
                     e.Graphics.DrawLine(p3, x01, y01, x02, y02);
                     e.Graphics.DrawLine(p3, x01, y02, x02, y01);
+                    //ブロック番号と一覧
+                    // The number goes on last so that the red lines do not run over it. The list
+                    // row takes the stored corners, not the rounded page coordinates.
+                    DrawBlockNumber(e.Graphics, printFont7, i1, x01, y01, x02, y02);
+                    DrawBlockListRow(e.Graphics, printFont7, i1, x001, y001, x002, y002);
                 }
 
                 //凡例
@@ -235,6 +241,8 @@
                     // Caption placed to the right of the sample box, at x=156 on the box's top
                     // edge.
                     e.Graphics.DrawString("2階構造ブロックを示す。", printFont7, b1, 156, 816); //注
+                    // Title of the list whose rows were printed in the block loop above.
+                    DrawBlockListTitle(e.Graphics, printFont7, F2_Block_1.coun);
                 }
             }
             // Advancing after drawing moves the counter to the next handler's page. The same P_1
@@ -390,6 +398,10 @@
                     e.Graphics.DrawRectangle(p3, wk.X, wk.Y, wk.Width, wk.Height);
                     e.Graphics.DrawLine(p3, x01, y01, x02, y02);
                     e.Graphics.DrawLine(p3, x01, y02, x02, y01);
+                    //ブロック番号と一覧
+                    // Number over the finished box, then its list row, as on the floor-2 page.
+                    DrawBlockNumber(e.Graphics, printFont7, i1, x01, y01, x02, y02);
+                    DrawBlockListRow(e.Graphics, printFont7, i1, x001, y001, x002, y002);
                 }
 
                 //凡例
@@ -441,6 +453,8 @@
                     e.Graphics.DrawLine(p3, x01, y01, x02, y02);
                     e.Graphics.DrawLine(p3, x01, y02, x02, y01);
                     e.Graphics.DrawString("3階構造ブロックを示す。", printFont7, b1, 156, 816); //注
+                    // Title of the floor-3 block list.
+                    DrawBlockListTitle(e.Graphics, printFont7, F3_Block_1.coun);
                 }
             }
             // The counter moves from 13 to 14, the page number the floor-4 handler tests for.
@@ -590,6 +604,10 @@
                     e.Graphics.DrawRectangle(p3, wk.X, wk.Y, wk.Width, wk.Height);
                     e.Graphics.DrawLine(p3, x01, y01, x02, y02);
                     e.Graphics.DrawLine(p3, x01, y02, x02, y01);
+                    //ブロック番号と一覧
+                    // Number over the finished box, then its list row, as on the other two pages.
+                    DrawBlockNumber(e.Graphics, printFont7, i1, x01, y01, x02, y02);
+                    DrawBlockListRow(e.Graphics, printFont7, i1, x001, y001, x002, y002);
                 }
 
                 //凡例
@@ -640,6 +658,8 @@
                     e.Graphics.DrawLine(p3, x01, y01, x02, y02);
                     e.Graphics.DrawLine(p3, x01, y02, x02, y01);
                     e.Graphics.DrawString("4階構造ブロックを示す。", printFont7, b1, 156, 816); //注
+                    // Title of the floor-4 block list.
+                    DrawBlockListTitle(e.Graphics, printFont7, F4_Block_1.coun);
                 }
             }
             // After this page the counter is 15, past the last structural-block page in this file.
@@ -648,6 +668,82 @@
             {
                 e.HasMorePages = false;
             }
+        }
+
+        //構造ブロック一覧の行数と列数
+        // 15 rows of 12 units from y=892 end at y=1072. 3 columns of 216 units span the grid width,
+        // x=96 to x=744.
+        private const int BlockListRows = 15;
+        private const int BlockListColumns = 3;
+
+        /// <summary>
+        /// Prints a block's number at the crossing of its diagonals. The corners are page
+        /// coordinates and may be given in any order.
+        /// </summary>
+        private void DrawBlockNumber(Graphics g, Font font, int no, int xa, int ya, int xb, int yb)
+        {
+            string text = no.ToString();
+            SizeF size = g.MeasureString(text, font);
+            float left = (xa + xb) / 2f - size.Width / 2f;
+            float top = (ya + yb) / 2f - size.Height / 2f;
+
+            // A white patch just large enough for the digits hides the diagonals behind them.
+            g.FillRectangle(Brushes.White, left, top, size.Width, size.Height);
+            g.DrawString(text, font, Brushes.Black, left, top);
+        }
+
+        /// <summary>
+        /// Prints one row of the block list: number, X range, Y range and size in grid cells. The
+        /// corners are the values stored in the block list and may be given in any order. Blocks
+        /// beyond the capacity of the list get no row.
+        /// </summary>
+        private void DrawBlockListRow(Graphics g, Font font, int no, double xa, double ya, double xb, double yb)
+        {
+            if (no > BlockListRows * BlockListColumns)
+            {
+                return;
+            }
+
+            //格子番号
+            // Stored x 72 is X0 and stored y 1008 is Y0. One grid cell is 36 stored units, and Y
+            // numbers grow as the stored y falls.
+            double gx1 = (Math.Min(xa, xb) - 72) / 36;
+            double gx2 = (Math.Max(xa, xb) - 72) / 36;
+            double gy1 = (1008 - Math.Max(ya, yb)) / 36;
+            double gy2 = (1008 - Math.Min(ya, yb)) / 36;
+
+            // The list fills downward first: block 16 starts the second column.
+            int left = 96 + 216 * ((no - 1) / BlockListRows);
+            int top = 892 + 12 * ((no - 1) % BlockListRows);
+
+            g.DrawString(no.ToString(), font, Brushes.Black, left, top);
+            g.DrawString("X" + gx1.ToString("0.##") + "～X" + gx2.ToString("0.##"), font, Brushes.Black, left + 24, top);
+            g.DrawString("Y" + gy1.ToString("0.##") + "～Y" + gy2.ToString("0.##"), font, Brushes.Black, left + 96, top);
+            g.DrawString((gx2 - gx1).ToString("0.##") + "×" + (gy2 - gy1).ToString("0.##"), font, Brushes.Black, left + 168, top);
+        }
+
+        /// <summary>
+        /// Prints the title of the block list and the legend line that explains the numbers. A
+        /// floor without blocks gets neither.
+        /// </summary>
+        private void DrawBlockListTitle(Graphics g, Font font, int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+
+            g.DrawString("ブロック内の番号は、下の一覧の番号を示す。", font, Brushes.Black, 156, 832); //注
+
+            int capacity = BlockListRows * BlockListColumns;
+            string title = "構造ブロック一覧（全" + count.ToString() + "件、大きさは格子数）";
+            if (count > capacity)
+            {
+                // The remaining blocks are still numbered in the drawing, so the sheet says where
+                // the list stops.
+                title += "　" + (capacity + 1).ToString() + "番以降は図中の番号のみ";
+            }
+            g.DrawString(title, font, Brushes.Black, 96, 876);
         }
 
         /// <summary>
